The six getters that read a single attribute value (int, decimal, string, bool, date/time and byte array) each carry their own copy of the rule for a missing attribute: return null when that is allowed, otherwise raise MissingAttributeException. The string getter also lays it out differently from the rest. Any adjustment to the rule or to the exception's details has to be made six times, and a missed copy would go unnoticed. Please have that rule stated once and shared by all six getters. Signatures, returned values, exceptions and the joining of multiple strings must stay as they are.

The single-value getters all do the same job. Each one asks the object for the attribute with AttributeHandling.ReturnNull, hands the result to GetValue when there is one, and otherwise looks at allowNull to choose between null and a MissingAttributeException. The int, decimal, bool, date/time and byte array versions differ only in the type given to GetValue. Everything else in those five bodies is a repeat.

The cost is in maintenance. The exception takes four arguments: the meta id, the class id, the object id and a literal false. Those four are spelled out in six places. If someone changes what is reported for a missing attribute, all six have to move together, and the compiler will not say when one is left behind. The comment explaining why ReturnNull is used sits only in the int getter, so a reader who lands in the bool getter does not get it.

The string getter is the odd one. It tests the attribute first, nests the joining logic inside that test, and puts the missing case after it as a flat if/else, where the others nest it under an else. The outcome is the same rule, but it takes a moment to confirm that. Once the rule has one home, this getter should use it too; otherwise the most complicated of the six keeps the last private copy.

My plan has two small non-public generic methods. GetSingleValue<T> does the lookup and reads the value. MissingValue<T> holds the decision for an attribute that is not there: throw when allowNull is false, otherwise return default(T). The five plain getters become one-line calls to the first. The string getter keeps its own lookup, because it needs the attribute in hand to count its values, and calls the second when the lookup comes back null.

A single helper would be shorter, and I considered it. The string getter could check for several values itself and then fall through to GetSingleValue<string>. That means a second GetAttribute call whenever joinMultiple is set and there is nothing to join. I don't know how costly that lookup is, and a tidy-up should not add calls. Splitting out the missing case keeps it at one lookup per read for every getter.

I also considered passing the join in as a delegate, so that one helper could serve all six. That bends the general method around one special caller, and the joining is easier to follow in the getter whose parameter controls it. Another route is to make the public getters themselves one generic method, but their names and optional parameters are what other code calls, so they stay and simply delegate.

The generic type needs some care. default(T) is null only when T can hold null. The calls therefore have to say int?, double?, bool? and DateTime?, exactly as the GetValue calls do today, and string and byte[] are reference types already. Writing GetSingleValue<int> by mistake would compile and quietly turn a missing attribute into 0. I spell the type argument out at each call and state the requirement in the summary of the method that returns the default.

I can't express that requirement as a constraint. A struct constraint would shut out string and byte[], a class constraint would shut out the nullable value types, and neither of them accepts int?. GetValue is already called with all of these types, so it cannot carry such a constraint itself, and calling it with an open T should be fine. I am assuming it returns its own type argument, which is what the present return statements suggest.

Take an object with no attribute for meta id 42. Today GetIntAttributeValue(42) takes the else branch, finds allowNull true and returns null. Afterwards GetSingleValue<int?> gets null from the lookup, MissingValue<int?> skips the throw and default(int?) is null. With allowNull false, today's code throws MissingAttributeException built from 42, the object's ClassId, its ObjectId and false. The shared method builds it from the same four values, so only the stack trace gains a frame or two.

For the string getter, take an attribute holding "a", "", "a", "b" with joinMultiple true. The count is above one, so the blank is dropped, the duplicate removed and the result is "a|b", both before and after. With joinMultiple false, the same attribute goes to GetValue<string> in both forms. With one value or none, joinMultiple makes no difference and GetValue<string> is used, again as now.

One quirk of the joining deserves to be kept on purpose. If an attribute has two values and both are blank, the join yields an empty string even when allowNull is false, because that path never consults allowNull. This may or may not be what anyone wants, but it is current behaviour, and changing it has nothing to do with the duplication. The condition and the join expression therefore carry over untouched, only one level further out.

An attribute that exists but has no usable value is a separate case from a missing one. There the getters pass allowNull on to GetValue and let it decide. GetSingleValue does the same, so whatever GetValue does with a null value still happens there. I keep MissingValue strictly for the case where the lookup itself returns null, and its summary says so.

The comments move with the code. The explanation of ReturnNull belongs beside the shared lookup, where it covers the five getters that go through it. The comment on joining stays in the string getter. The summaries on the public methods describe the allowNull contract, which does not change, so they need no attention. Neither new method is public, so the set of extension methods offered on IObject stays the same.

Tests should pin the contract per getter, since the remaining risk is a wrong type argument. For each of the six, a missing attribute with allowNull true gives null, not zero, false or a default date, and with allowNull false it raises MissingAttributeException. A present value should come back unchanged. For strings I would add the "a|b" case, the single-value case with joinMultiple set, and the all-blank case that gives an empty string.

@@ -166,114 +166,88 @@
 		/// <param name="allowNull">If this is false then an exception (MissingAttributeException) will be thrown if the value is null</param>
 		public static int? GetIntAttributeValue(this IObject obj, int attributeMetaId, bool allowNull = true)
 		{
+			return GetSingleValue<int?>(obj, attributeMetaId, allowNull);
+		}
+
+		/// <summary>
+		/// Returns the value of the attribute matching the supplied meta id
+		/// </summary>
+		/// <param name="allowNull">If this is false then an exception (MissingAttributeException) will be thrown if the value is null</param>
+		public static double? GetDecimalAttributeValue(this IObject obj, int attributeMetaId, bool allowNull = true)
+		{
+			return GetSingleValue<double?>(obj, attributeMetaId, allowNull);
+		}
+
+		/// <summary>
+		/// Returns the value of the attribute matching the supplied meta id
+		/// </summary>
+		/// <param name="allowNull">If this is false then an exception (MissingAttributeException) will be thrown if the value is null</param>
+		public static string? GetStringAttributeValue(this IObject obj, int attributeMetaId, bool allowNull = true, bool joinMultiple = false)
+		{
+			var att = obj.GetAttribute(attributeMetaId, AttributeHandling.ReturnNull);
+			if (att == null)
+				return MissingValue<string>(obj, attributeMetaId, allowNull);
+
+			// With joinMultiple, blank entries are dropped and duplicates removed before
+			// joining. For example "a", "", "a", "b" gives "a|b". With one value or fewer,
+			// only GetValue is used.
+			if (joinMultiple && att.AttributeValues.Count > 1)
+				return string.Join("|", att.GetValues<string>().Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToArray());
+
+			return att.GetValue<string>(allowNull);
+		}
+
+		/// <summary>
+		/// Returns the value of the attribute matching the supplied meta id
+		/// </summary>
+		/// <param name="allowNull">If this is false then an exception (MissingAttributeException) will be thrown if the value is null</param>
+		public static bool? GetBoolAttributeValue(this IObject obj, int attributeMetaId, bool allowNull = true)
+		{
+			return GetSingleValue<bool?>(obj, attributeMetaId, allowNull);
+		}
+
+		/// <summary>
+		/// Returns the value of the attribute matching the supplied meta id
+		/// </summary>
+		/// <param name="allowNull">If this is false then an exception (MissingAttributeException) will be thrown if the value is null</param>
+		public static DateTime? GetDateTimeAttributeValue(this IObject obj, int attributeMetaId, bool allowNull = true)
+		{
+			return GetSingleValue<DateTime?>(obj, attributeMetaId, allowNull);
+		}
+
+		/// <summary>
+		/// Returns the value of the attribute matching the supplied meta id
+		/// </summary>
+		/// <param name="allowNull">If this is false then an exception (MissingAttributeException) will be thrown if the value is null</param>
+		public static byte[] GetByteArrayAttributeValue(this IObject obj, int attributeMetaId, bool allowNull = true)
+		{
+			return GetSingleValue<byte[]>(obj, attributeMetaId, allowNull);
+		}
+
+		/// <summary>
+		/// Looks up the attribute matching the supplied meta id and reads a single value from it
+		/// </summary>
+		static T GetSingleValue<T>(IObject obj, int attributeMetaId, bool allowNull)
+		{
 			// ReturnNull makes a missing attribute come back as null instead of throwing. That
 			// lets allowNull decide between returning null and raising MissingAttributeException.
 			var att = obj.GetAttribute(attributeMetaId, AttributeHandling.ReturnNull);
-			if (att != null)
-				return att.GetValue<int?>(allowNull);
-			else
-			{
-				if (!allowNull)
-					throw new MissingAttributeException(attributeMetaId, obj.ClassId, obj.ObjectId, false);
-				else
-					return null;
-			}
-		}
-
-		/// <summary>
-		/// Returns the value of the attribute matching the supplied meta id
-		/// </summary>
-		/// <param name="allowNull">If this is false then an exception (MissingAttributeException) will be thrown if the value is null</param>
-		public static double? GetDecimalAttributeValue(this IObject obj, int attributeMetaId, bool allowNull = true)
-		{
-			var att = obj.GetAttribute(attributeMetaId, AttributeHandling.ReturnNull);
-			if (att != null)
-				return att.GetValue<double?>(allowNull);
-			else
-			{
-				if (!allowNull)
-					throw new MissingAttributeException(attributeMetaId, obj.ClassId, obj.ObjectId, false);
-				else
-					return null;
-			}
-		}
-
-		/// <summary>
-		/// Returns the value of the attribute matching the supplied meta id
-		/// </summary>
-		/// <param name="allowNull">If this is false then an exception (MissingAttributeException) will be thrown if the value is null</param>
-		public static string? GetStringAttributeValue(this IObject obj, int attributeMetaId, bool allowNull = true, bool joinMultiple = false)
-		{
-			var att = obj.GetAttribute(attributeMetaId, AttributeHandling.ReturnNull);
-			if (att != null)
-			{
-				// With joinMultiple, blank entries are dropped and duplicates removed before
-				// joining. For example "a", "", "a", "b" gives "a|b". With one value or fewer,
-				// only GetValue is used.
-				if (joinMultiple && att.AttributeValues.Count > 1)
-					return string.Join("|", att.GetValues<string>().Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToArray());
-				else
-					return att.GetValue<string>(allowNull);
-			}
-
+			if (att == null)
+				return MissingValue<T>(obj, attributeMetaId, allowNull);
+
+			return att.GetValue<T>(allowNull);
+		}
+
+		/// <summary>
+		/// Gives the result for an attribute that the object does not have: null, or a MissingAttributeException
+		/// if allowNull is false. T must be able to hold null (int?, not int), otherwise its default is returned.
+		/// </summary>
+		static T MissingValue<T>(IObject obj, int attributeMetaId, bool allowNull)
+		{
 			if (!allowNull)
 				throw new MissingAttributeException(attributeMetaId, obj.ClassId, obj.ObjectId, false);
-			else
-				return null;
-		}
-
-		/// <summary>
-		/// Returns the value of the attribute matching the supplied meta id
-		/// </summary>
-		/// <param name="allowNull">If this is false then an exception (MissingAttributeException) will be thrown if the value is null</param>
-		public static bool? GetBoolAttributeValue(this IObject obj, int attributeMetaId, bool allowNull = true)
-		{
-			var att = obj.GetAttribute(attributeMetaId, AttributeHandling.ReturnNull);
-			if (att != null)
-				return att.GetValue<bool?>(allowNull);
-			else
-			{
-				if (!allowNull)
-					throw new MissingAttributeException(attributeMetaId, obj.ClassId, obj.ObjectId, false);
-				else
-					return null;
-			}
-		}
-
-		/// <summary>
-		/// Returns the value of the attribute matching the supplied meta id
-		/// </summary>
-		/// <param name="allowNull">If this is false then an exception (MissingAttributeException) will be thrown if the value is null</param>
-		public static DateTime? GetDateTimeAttributeValue(this IObject obj, int attributeMetaId, bool allowNull = true)
-		{
-			var att = obj.GetAttribute(attributeMetaId, AttributeHandling.ReturnNull);
-			if (att != null)
-				return att.GetValue<DateTime?>(allowNull);
-			else
-			{
-				if (!allowNull)
-					throw new MissingAttributeException(attributeMetaId, obj.ClassId, obj.ObjectId, false);
-				else
-					return null;
-			}
-		}
-
-		/// <summary>
-		/// Returns the value of the attribute matching the supplied meta id
-		/// </summary>
-		/// <param name="allowNull">If this is false then an exception (MissingAttributeException) will be thrown if the value is null</param>
-		public static byte[] GetByteArrayAttributeValue(this IObject obj, int attributeMetaId, bool allowNull = true)
-		{
-			var att = obj.GetAttribute(attributeMetaId, AttributeHandling.ReturnNull);
-			if (att != null)
-				return att.GetValue<byte[]>(allowNull);
-			else
-			{
-				if (!allowNull)
-					throw new MissingAttributeException(attributeMetaId, obj.ClassId, obj.ObjectId, false);
-				else
-					return null;
-			}
+
+			return default(T);
 		}
 
 		/// <summary>
